Every buff that uses the standard start-up shows the effect named after its id, fixed 0.1 units above the character's origin. Code that creates or defines a buff should be able to choose a different effect, place it elsewhere, or show no effect at all, without replacing the whole start-up step. Buffs that ask for nothing special must look exactly as they do today.

OnBuffBegin makes two decisions on behalf of every buff. It builds the pool path from the literal "Buff/Buff_" and buffID, and it places whatever it gets at a local position of (0, 0.1, 0). Except through buffID, neither value can be influenced from outside. A buff that wants to reuse another effect, or sit its effect at head height, has to replace OnBuffBegin and repeat the spawning and parenting. One that wants no visual has no clean way to say so: it still asks the pool for an effect under its id.

I want these choices to be plain public fields next to duration and buffValue, because that is how buffs are already configured. DmgReboundSkill, for instance, sets duration and auto directly on the BuffBase it holds. Virtual properties would also work, but only for subclasses, so a skill using a plain BuffBase would need a new class just to move an effect. With fields, a subclass can set the values in its constructor and a caller can set them on the instance before the buff begins.

The path field starts as null, which means "use the name derived from buffID". I resolve that default inside OnBuffBegin rather than in the constructor, because buffID is read at that moment today and a later assignment to it should keep counting. An empty string means no effect, so the method returns before logging or touching the pool. In that branch I also clear buffFXObj: if an instance is begun a second time, it could still hold the object from its earlier run, and the end step would probably hand that to the pool again.

Take a Frozen buff with nothing set. Now it logs "Load Resources Buff/Buff_Frozen", spawns "Buff/Buff_Frozen" and places it at (0, 0.1, 0); afterwards it does exactly the same, log text included. If effectPath is "Buff/Buff_SpeedUp" and effectOffset is (0, 2, 0), the present code has no equivalent, while the new code spawns that path and puts it 2 units above the origin. With an empty effectPath, nothing is logged or spawned. A path the pool cannot supply still ends quietly, since the check on buffFXObj stays in place.

Both values are read only when the buff begins, so changing them later does not move or swap a running effect, and the field comments say so. Overrides of OnBuffBegin that never call the base method will ignore them. ChangeGunBuff builds a second buff through GetBuffInstance and copies duration and buffValue to it; whether it should also pass these settings on still has to be checked, but its defaults are unaffected. A test should pin down the default path and offset, a custom pair, and the empty path making no spawn request.

@@ -27,6 +27,15 @@
     /// </summary>
     public float duration;
     public float buffValue;
+    /// <summary>
+    /// Pool path of the effect shown while the buff is active. Null picks the effect named after
+    /// buffID, an empty string shows none. Read only when OnBuffBegin runs.
+    /// </summary>
+    public string effectPath;
+    /// <summary>
+    /// Position of the effect relative to the character's origin. Read only when OnBuffBegin runs.
+    /// </summary>
+    public Vector3 effectOffset = new Vector3( 0,0.1f,0 );
     protected CharacterStatus charState;
     protected Dictionary<string, float> buffData;
 
@@ -67,15 +76,22 @@
 
     public virtual void OnBuffBegin()
     {
-        Debug.Log("Load Resources Buff/Buff_"+buffID.ToString());
-        // The effect path is "Buff/Buff_" plus the enum name; if the pool returns nothing, no
-        // effect is attached.
-        buffFXObj = GamePool.spawn("Buff/Buff_"+buffID.ToString(), true);
+        // Unless the buff names its own effect, the path is "Buff/Buff_" plus the enum name.
+        string path = effectPath != null ? effectPath : "Buff/Buff_"+buffID.ToString();
+        if( path.Length == 0 )
+        {
+            // No effect wanted; forget one left from an earlier run so it is not despawned again.
+            buffFXObj = null;
+            return;
+        }
+        Debug.Log("Load Resources "+path);
+        // If the pool returns nothing, no effect is attached.
+        buffFXObj = GamePool.spawn(path, true);
         if( buffFXObj )
         {
             buffFXObj.transform.parent = charState.transform;
-            // The effect sits 0.1 units above the character's origin and follows it as a child.
-            buffFXObj.transform.localPosition = new Vector3( 0,0.1f,0 );
+            // The effect keeps this offset from the character's origin and follows it as a child.
+            buffFXObj.transform.localPosition = effectOffset;
         }
     }
 
